Opponent names and boss titles are rolled independently on every call, so two fighters in the same battle can carry the identical name, and with only five titles the same boss often turns up twice running. The battle log tells fighters apart by name, so a duplicate makes it hard to follow. Names should stay random and come from the same words as now, but one that was handed out recently should not come back until a fair number of others have been used. The same goes for boss titles, within what their short list allows. Existing callers should need no change.

Today getName makes two independent rolls, one into surnames and one into givenNames, and joins the results. getBossName makes a single roll into bossTitles. Neither keeps any trace of what it returned before, so nothing prevents a repeat. With ten surnames and ten given names there are 100 combinations, which sounds ample until several opponents are named for one fight: two of them match once in a hundred times, and among five the chance that some pair matches is already close to ten percent. For bosses there are only five titles, so each call has a one in five chance of repeating the one before it.

This matters because the battle log identifies who was hit by printing a name in red next to the effect. The opponents' names there probably come from getName, and if two of them share one, the reader cannot tell which took the damage. A repeated boss title does less harm, but it makes a short list feel even shorter.

The rule I want is a memory of the latest results: whatever is in the memory is not eligible for the next roll. For ordinary names I keep 30, so any 31 consecutive calls give different names. That probably covers any single battle with room to spare, though the largest battle size still has to be checked. For bosses I keep 2 out of five titles, so any three consecutive bosses differ while three titles remain eligible each time and the order stays unpredictable. Remembering four would turn the boss sequence into a fixed cycle after the first round.

One alternative is to let the battle code tell this class when a fight begins, and keep names unique per fight. That needs a new call from every place that sets up opponents, and forgetting it would quietly bring duplicates back. Another is to roll again until the result is fresh. That is short, but its running time depends on luck, and it never ends if someone later cuts the word tables below the size of the memory. A sliding memory inside this class needs nothing from callers and lets me choose directly among what is left.

Both methods can share one helper, drawIndex, if a name is treated as a single number. For getName the range is surnames.Length times givenNames.Length; dividing by givenNames.Length gives the surname and the remainder gives the given name. The helper rolls once over the number of free entries, then walks the indices from zero, stepping over remembered ones, until it has passed that many free ones. Every free entry is equally likely, and the walk always ends inside the table. A hundred steps with lookups in a queue of at most 30 is negligible for something done when an opponent is created.

Take an example. Suppose the two rolls today are 3 and 0: getName returns 李无忌, and if the next call rolls 3 and 0 again, it returns 李无忌 again. Under the new code that name is index 30 and sits in recentNames after the first call. If it is the only remembered one, the next roll is over 99 entries. A roll of 30 passes the free indices 0 to 29, steps over 30 and stops at 31, which is 李逍遥. A roll of 29 stops at index 29, 孙若水. No roll can lead back to 李无忌.

For bosses, suppose indices 4 and 1 are remembered, 4 being the older. Today the next roll may land on either. With the memory, the roll is over three entries, and a roll of 1 passes index 0, steps over 1 and stops at 2, 铁掌帮主. Index 4 then falls out of the queue and is eligible for the following call.

The edge to guard is a memory as large as its table, which would leave nothing to roll over. The helper therefore caps the remembered count at one less than the table size, so at least one entry is always free even if the lists are shortened later. Both queues begin empty, so the first call still chooses from the whole table. The memory lives only in this object and is not saved. One side effect is that getName now takes one value from Unity's random generator instead of two, so a seeded sequence would differ; whether anything relies on a seed should be checked.

A test should call getName several hundred times and assert that every window of 31 results has no duplicates, and that each result is a surname from the table followed by a given name from the table. For getBossName the window is three, and over many calls all five titles should appear. The class comment also has to change, since the object no longer holds only fixed texts and flags.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Fixed game texts and the "ask again" flags of the confirmation tips.
+/// Fixed game texts, the "ask again" flags of the confirmation tips and the
+/// memory of the opponent names handed out last.
 /// </summary>
 public class Config : Singleton<Config>
 {
@@ -46,7 +48,21 @@
 
     private string[] givenNames = new string[] { "无忌", "逍遥", "长风", "青云", "不凡", "一刀", "落雁", "惊鸿", "天行", "若水" };
 
+    /// <summary>
+    /// How many of the latest names getName does not hand out again.
+    /// </summary>
+    private const int NAME_MEMORY = 30;
+
+    private Queue<int> recentNames = new Queue<int>();
+
     private string[] bossTitles = new string[] { "黑风寨主", "血刀老祖", "铁掌帮主", "五毒教主", "天魔尊者" };
+
+    /// <summary>
+    /// How many of the latest titles getBossName does not hand out again.
+    /// </summary>
+    private const int BOSS_MEMORY = 2;
+
+    private Queue<int> recentBossNames = new Queue<int>();
 
     /// <summary>
     /// Lines the tavern keeper says, picked by the refresh count (0 to 4).
@@ -54,23 +70,50 @@
     private string[] dialogs = new string[] { "客官里边请，今日来了几位好汉。", "这几位都是江湖上响当当的人物。", "客官眼光不错，不妨招一位入门。", "好酒配好汉，客官再看看？", "人来人往，总有合客官心意的。" };
 
     /// <summary>
-    /// A random name for an ordinary or elite opponent.
+    /// A random name for an ordinary or elite opponent, different from the latest ones.
     /// </summary>
     public string getName()
     {
-        return surnames[Random.Range(0, surnames.Length)] + givenNames[Random.Range(0, givenNames.Length)];
+        int index = drawIndex(surnames.Length * givenNames.Length, NAME_MEMORY, recentNames);
+        return surnames[index / givenNames.Length] + givenNames[index % givenNames.Length];
     }
 
     /// <summary>
-    /// A random title for a boss.
+    /// A random title for a boss, different from the latest ones.
     /// </summary>
     public string getBossName()
     {
-        return bossTitles[Random.Range(0, bossTitles.Length)];
+        return bossTitles[drawIndex(bossTitles.Length, BOSS_MEMORY, recentBossNames)];
     }
 
     public string getDialogByindex(int index)
     {
         return dialogs[index];
     }
+
+    /// <summary>
+    /// A random index below count that is not in recent; every free index is equally likely.
+    /// The result is remembered, and the oldest one is forgotten once memory is exceeded.
+    /// </summary>
+    private int drawIndex(int count, int memory, Queue<int> recent)
+    {
+        int skip = Random.Range(0, count - recent.Count);
+        int index = 0;
+        while (skip > 0 || recent.Contains(index))
+        {
+            if (!recent.Contains(index))
+            {
+                skip--;
+            }
+            index++;
+        }
+
+        recent.Enqueue(index);
+        // at least one index must stay free for the next draw
+        if (recent.Count > Mathf.Min(memory, count - 1))
+        {
+            recent.Dequeue();
+        }
+        return index;
+    }
 }
